Once the user is in edit mode in the panels section, the only way out by their own choice is to save. Turning edit mode off writes the current checks into the allowed panels and pushes them to the bound source, so a wrongly ticked panel is kept unless the user undoes it by hand. We want a way for the host to abandon an edit: edit mode ends, nothing is written, the checks return to the last saved state, and the host is told it was a cancel. Escape should be able to trigger this where a host opts in. Existing hosts must behave as before.

The control treats leaving edit mode as saving. When InEditMode goes from true to false, the property callback calls SetEditMode, and in the branch for leaving, anything that happens while isRefreshing is false counts as the user finishing. The adapters' elements are copied into AllowedPanels and that value is pushed to the bound source. There is no second meaning for the transition, so a host has no way to say that the user changed their mind.

The only exit that saves nothing is the one the control makes for itself. RefreshControl raises isRefreshing and turns edit mode off, and SetEditMode then skips the write-back. That happens only as a result of assigning AllowedPanels. A host could exploit it by assigning a fresh copy of the list it already has, but that is an obscure trick: assigning the same list instance changes nothing as far as the dependency property is concerned, so the callback does not run and the edit carries on.

A concrete case shows the cost. Say AllPanels holds Ids 1, 2 and 3 and AllowedPanels holds only Id 2. The user enters edit mode and ticks the panel with Id 3 by mistake. Today the host sets InEditMode to false, and AllowedPanels becomes a list with Ids 2 and 3, which is then sent to the source. With the new method called instead, AllowedPanels still holds only Id 2, nothing is sent, and the adapters are rebuilt so that only the second one is checked.

The need is therefore for an explicit cancel, and the pieces are already in place. The flag already means that the control, and not the user, is leaving edit mode, and the rebuild already derives the checks from AllowedPanels. CancelEdit can raise the flag, turn edit mode off, lower the flag and then rebuild. I do not need a snapshot of the checks taken on entry, because AllowedPanels itself is not touched while editing and is the saved state.

I considered a property that tells the control whether the next exit should save. That would make the result depend on the order in which a host sets two properties, and bindings give little control over that order. A method does the whole thing in one step, and leaves the meaning of setting InEditMode to false exactly as it is for every host that relies on it.

I could also let CancelEdit call RefreshControl and nothing more, since that already forces edit mode off under the flag. The weak spot is a control put into edit mode before AllowedPanels has ever been assigned. No adapters exist yet and the list is null, so a rebuild has nothing to work from and would probably throw as soon as it compared Ids. Leaving edit mode first and rebuilding only when PanelAdapters is not null covers that state: the user gets out, and there are no checks to restore.

In the usual case the rebuild then turns edit mode off a second time. The value is already false by that point, so the property does not change and its callback does not fire. The brief repeat is harmless, and I prefer it to pulling RefreshControl apart for the sake of one assignment.

CancelEdit does nothing when the control is not in edit mode. Outside it there are no pending checks to drop, and a host may well wire one cancel button that stays enabled all the time. Returning early also means the notification is not raised for a cancel that did not take place.

The notification matters because InEditMode alone is ambiguous after this. A host that watches it sees false both after a save and after a cancel, and it may want to show a message or skip its own persistence in only one of those cases. EditCanceled is a routed event raised last, once edit mode is off and the checks are restored, so a handler sees the settled state and may even put the control straight back into edit mode. I make it bubble, in keeping with the platform, so a parent holding several of these controls can listen once. It is not raised on a save, nor when a new AllowedPanels value ends the edit, because nobody cancelled there.

For the keyboard, Escape is the natural gesture, but taking it over unasked would change what existing hosts get. A dialog that closes on Escape would suddenly need two presses. So the gesture sits behind CancelOnEscape, a dependency property registered with false, which a host can set in markup like the other options. With the default, the key handler passes the key to the base class and does nothing more.

I handle the key in OnKeyDown and not in the preview version. The bubbling event reaches the control after its children, so an inner element that uses Escape for itself gets it first, and the control acts only if the key is still unhandled. When it does cancel, it marks the event handled; otherwise the same press could go on to close the surrounding dialog. Outside edit mode it leaves the key alone, so a second Escape reaches the host. Key events arrive only while keyboard focus is inside the control, which is the scope I want, since an Escape typed elsewhere should not throw away checks here.

Some comments stop being true once there is a second silent exit. The remark on isRefreshing says it is true only while RefreshControl runs, and the file header names just the rebuild and the callback as sharing it. Both have to mention CancelEdit. I also want a short remark above the check in SetEditMode, since that is where a reader will ask which exits save. I keep the flag's name, because its role is unchanged: it marks an exit made by the control's own code.

A test should pin down the example above from both sides. With Ids 1, 2, 3 and Id 2 allowed, ticking Id 3 and setting InEditMode to false must still give Ids 2 and 3, while ticking it and calling CancelEdit must leave the same AllowedPanels instance in place, InEditMode false and only Id 2 checked. After a cancel, a further edit that ends normally must save, which proves the flag has been lowered. Counting EditCanceled should give one for the cancel, none for the save and none for a call outside edit mode.

The remaining cases are smaller. Cancelling in edit mode with no AllowedPanels ever assigned must end edit mode without an exception. Escape must do nothing to the edit while CancelOnEscape is false; when it is true, it must cancel and mark the key handled in edit mode and leave it unhandled outside. What still has to be checked is the view that goes with this class: it probably needs no change, but a visible cancel button would be a sensible follow-up there or in the host.

@@ -3,8 +3,11 @@
  * checks. Assigning AllowedPanels rebuilds one adapter per panel in AllPanels, checked when that
  * panel's Id is allowed. Leaving edit mode copies the adapters' elements back into AllowedPanels
  * and pushes that value to the bound source. That assignment fires the change callback again, so
- * the adapters are rebuilt from the saved list. The isRefreshing flag, shared by the rebuild and
- * the edit-mode callback, keeps the rebuild's own exit from edit mode from writing anything back.
+ * the adapters are rebuilt from the saved list. CancelEdit is the other way out: it leaves edit
+ * mode with nothing written back, rebuilds the adapters from the AllowedPanels already held and
+ * raises EditCanceled. With CancelOnEscape set, the Escape key does the same. The isRefreshing
+ * flag, shared by the rebuild, CancelEdit and the edit-mode callback, keeps the exits made by the
+ * first two from writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Seldelor.Utilities.Bindable;
 
@@ -24,8 +28,8 @@
     public partial class PanelsSectionControl : UserControl
     {
         /// <summary>
-        /// True only while RefreshControl runs, so the InEditMode change it makes is not taken as
-        /// the user leaving edit mode.
+        /// True only while RefreshControl runs or CancelEdit turns edit mode off, so the
+        /// InEditMode change they make is not taken as the user leaving edit mode to save.
         /// </summary>
         bool isRefreshing;
 
@@ -72,6 +76,27 @@
             set { SetValue(InEditModeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing Escape inside the control while in edit mode does what CancelEdit
+        /// does. False by default, which leaves the key to the host.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once CancelEdit has left edit mode and put the checks back. Leaving edit mode
+        /// with a save does not raise it, and neither does the exit forced by a new AllowedPanels
+        /// value.
+        /// </summary>
+        public event RoutedEventHandler EditCanceled
+        {
+            add { AddHandler(EditCanceledEvent, value); }
+            remove { RemoveHandler(EditCanceledEvent, value); }
+        }
+
         public static readonly DependencyProperty AllowedPanelsProperty =
             DependencyProperty.Register("AllowedPanels", typeof(List<Panel>), typeof(PanelsSectionControl),
                 new PropertyMetadata(OnAllowedPanelsPropertyChanged));
@@ -96,6 +121,19 @@
             DependencyProperty.Register("InEditMode", typeof(bool), typeof(PanelsSectionControl),
                 new PropertyMetadata(OnInEditModePropertyChanged));
 
+        /// <summary>
+        /// Off unless the host asks for it, because a surrounding dialog may use Escape itself.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(PanelsSectionControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bubbles, so a parent holding several of these controls can handle it in one place.
+        /// </summary>
+        public static readonly RoutedEvent EditCanceledEvent =
+            EventManager.RegisterRoutedEvent("EditCanceled", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(PanelsSectionControl));
+
         private static void OnAllowedPanelsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PanelsSectionControl).RefreshControl();
@@ -104,6 +142,50 @@
         private static void OnInEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PanelsSectionControl).SetEditMode((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving: AllowedPanels and its bound source keep their value,
+        /// and the checks go back to match it. Does nothing outside edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!InEditMode)
+                return;
+
+            // With isRefreshing set, SetEditMode does not copy the checks into AllowedPanels.
+            isRefreshing = true;
+            InEditMode = false;
+            isRefreshing = false;
+
+            // The adapters still carry the abandoned checks, so they are rebuilt from the list
+            // already held. Before AllowedPanels is first assigned there are no adapters, and so
+            // no checks to put back.
+            if (PanelAdapters != null)
+                RefreshControl();
+
+            // Raised last, so handlers see the control in its restored state.
+            RaiseEvent(new RoutedEventArgs(EditCanceledEvent, this));
+        }
+
+        /// <summary>
+        /// Uses the bubbling event rather than the preview one, so an inner element that needs
+        /// Escape for itself gets it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            if (CancelOnEscape && InEditMode)
+            {
+                // Marked as handled so that the same key press does not also close a surrounding
+                // dialog.
+                e.Handled = true;
+                CancelEdit();
+            }
         }
 
         private void RefreshControl()
@@ -141,6 +223,8 @@
             }
             else
             {
+                // RefreshControl and CancelEdit set isRefreshing before they turn edit mode off,
+                // so only an ordinary exit saves the checks.
                 if (!isRefreshing)
                 {
                     // This assignment calls RefreshControl again, which rebuilds the adapters from
